Old log files are only pruned when something calls Log.Clear, which in practice means once, when the service starts. A service that runs for weeks keeps a new log file for every day and never deletes any of them until it is restarted, so the DaysOfLogging retention setting quietly stops applying. Expired log files should also be pruned automatically when the date changes while the application is running. Any deletions or failures should be noted in the new day's log. A failed cleanup must never stop the line being written.

Clear walks every "*.log" file in the configured LogFolder and deletes the ones whose CreationTimeUtc is earlier than UtcNow minus DaysOfLogging days. That logic is sound, and the comment explaining why creation time is used instead of last-write time is worth keeping. The gap is when it runs. Clear is public and does nothing by itself. As far as I know of the program, the service calls it once during start-up, right after writing the application info. From then on nothing ever calls it again.

WriteLineToLogFile opens a file named after the current local date, "yyyy-MM-dd" plus ".log", in append mode. So every calendar day the service is up it starts a new file, and none of those files is ever checked against the retention period. Suppose DaysOfLogging is 7 and the service runs for sixty days. It ends up with sixty log files, and the retention setting only takes effect at the next restart. For a Windows service that is meant to run unattended, a restart may not come for a long time.

The natural trigger for pruning is the moment the log moves on to a new day's file. Everything that writes to disk already goes through WriteLineToLogFile, under fileLock. That makes it the one place that reliably notices the date change, and it already serialises file access. I considered a timer instead. A timer brings threading and disposal questions this static class does not have today. It would also fire even when nothing is being logged, and files cannot accumulate if nothing is logged. Hooking the date change costs one DateTime comparison per line and no extra threads.

Working on that method shows a smaller flaw that belongs to the same concern. The present code calls DateTime.Now twice: once to build the file name and once for the timestamp. A line written right at midnight can get a file name for the old day and a timestamp for the new one. For example, the first call could give 2024-03-10 23:59:59, so the file is "2024-03-10.log", and the second call could give "2024-03-11 00:00:00" as the line's timestamp. Once I decide the day boundary in this method, the boundary has to be consistent. So I take DateTime.Now once, into a local `now`, and use it for the file name, the timestamp and the day check alike. With the new lines, that same line goes into "2024-03-10.log" stamped "2024-03-10 23:59:59", or into the next day's file with the next day's stamp, never a mix.

To remember the day, I add a static `lastLogDate`, guarded by fileLock, which starts at DateTime.MinValue. On each write I compare `now.Date` with it. The cleanup runs only when `lastLogDate` is not MinValue and the two dates differ. The MinValue check skips the very first write of the process on purpose. The service already calls Clear explicitly after writing the application info. Pruning on the first line as well would delete files twice, and could put a "deleted" note above the product name and version block. I use "differs" instead of "is later" so that a clock set back across midnight also counts as a new file being started. That is harmless, because Clear only ever deletes files older than the retention cut-off.

Clear keeps its public signature and its behaviour for the explicit call. It still lets an exception from Directory.GetFiles or FileInfo.Delete reach the caller, as it does now. I move its body into a private DeleteExpiredLogFiles that also counts the deletions and returns the count, and Clear just calls it. The loop, the CreationTimeUtc comparison, the settings it reads and the comment stay exactly as they are. The only addition is an increment after each successful Delete.

The automatic path goes through a private ClearOnNewDay, which has different duties. It runs inside WriteLineToLogFile, so anything it throws would take the caller's line with it. WriteLine's catch would then send only the exception message to the console or the event log, and the original text would be lost. So ClearOnNewDay catches everything from DeleteExpiredLogFiles and turns it into a note, "Unable to delete expired log files: " followed by the message. When files were deleted, the note is "Deleted N expired log file(s)." When nothing was deleted, nothing is written, so an idle rollover adds no noise. Writing the note is itself wrapped in a try with an empty catch, the same way WriteLine already swallows a failure to record an event-log error.

fileLock is held while this runs, so the note cannot go through WriteLine or WriteLineToLogFile. The Monitor would let the same thread back in, but going back through the day check would be fragile. So I pull the actual stream handling into a private AppendToLogFile(now, text). It uses the same FileStream options as today (FileMode.Append, FileAccess.Write, FileShare.Read), the same file-name pattern and the same "yyyy-MM-dd HH:mm:ss - " prefix. WriteLineToLogFile and ClearOnNewDay both call it. The note is stamped with the time of the line that started the new day, and it lands just above that line in the new day's file, so the file reads in order.

Order inside the lock matters. I set `lastLogDate` to today before calling ClearOnNewDay. Then a second line from another thread, blocked on the lock, finds the date already updated and does not start a second cleanup. The cleanup runs before the new day's file is first opened. Even with DaysOfLogging set to zero, where the cut-off is the current moment, the file about to be written is therefore not yet on disk and cannot be deleted. Yesterday's file is deleted in that case, which matches what the start-up call already does with the same setting.

There is one subtlety with the console. In the interactive branch, WriteLine still prints to the console with its own DateTime.Now before the file write. A line at midnight could show a slightly different second on screen than in the file. I leave that as it is, because the console output is not the retention concern, and changing it would alter what interactive runs show today.

None of the public surface changes. Clear, WriteLine, WriteException, the data-logging methods and the EventLog property keep their signatures. Existing callers such as Log.Clear() and Log.WriteLine(Properties.Resources.digiCentralConnected) compile and behave as before. The log line format is unchanged, so anything that reads a log file and checks for a trailing " - Service stopped." still sees that line at the end. The only new output is the occasional cleanup note at the start of a day.

The cost on the normal path is one DateTime.Now call instead of two, plus a Date comparison and a field assignment under a lock that is already held. The cleanup itself runs at most once per day per process, and it does the same directory scan that start-up already pays for.

A test should pin down a few things. With lastLogDate still at MinValue, the first write must not delete anything, even if an expired file exists. When the date changes between two writes, an expired file must be deleted, and the new day's file must begin with the "Deleted 1 expired log file(s)." note followed by the triggering line. A file newer than the cut-off must survive. If deleting fails, the triggering line must still be written after the failure note. It is also worth checking that a line's timestamp date always matches its file name.

The static clock makes the date change hard to simulate without reworking the class. So the practical test is probably to set file creation times into the past with File.SetCreationTimeUtc and to set lastLogDate to an earlier day through reflection before writing. Whether the existing test fixture already resets the static state between tests still has to be checked, because lastLogDate now carries state from one write to the next.

@@ -24,8 +24,24 @@
         /// <summary>
         /// Deletes log files that are older than a fixed period of time.
         /// </summary>
+        /// <remarks>
+        /// Besides being called explicitly, expired log files are also deleted
+        /// automatically the first time a line is written after the date changes,
+        /// so a long-running application keeps pruning its log folder.
+        /// </remarks>
         public static void Clear()
         {
+            Log.DeleteExpiredLogFiles();
+        }
+
+        /// <summary>
+        /// Deletes log files that are older than the configured number of days of logging.
+        /// </summary>
+        /// <returns>The number of log files that were deleted.</returns>
+        private static int DeleteExpiredLogFiles()
+        {
+            int deleted = 0;
+
             foreach (string filename in Directory.GetFiles(Properties.ApplicationSettings.Default.LogFolder, "*.log"))
             {
                 FileInfo fileInfo = new FileInfo(filename);
@@ -36,7 +52,44 @@
                 if (fileInfo.CreationTimeUtc < DateTime.UtcNow.AddDays(-Properties.Settings.Default.DaysOfLogging))
                 {
                     fileInfo.Delete();
-                }
+                    deleted++;
+                }
+            }
+
+            return deleted;
+        }
+
+        /// <summary>
+        /// Deletes expired log files once the date has changed, noting the outcome
+        /// in the new day's log file. Must be called with fileLock held. It never
+        /// throws, so the line that triggered it is still written.
+        /// </summary>
+        /// <param name="now">The time of the line that started the new day.</param>
+        private static void ClearOnNewDay(DateTime now)
+        {
+            string note = null;
+
+            try
+            {
+                int deleted = Log.DeleteExpiredLogFiles();
+                if (deleted > 0)
+                {
+                    note = string.Format("Deleted {0} expired log file(s).", deleted);
+                }
+            }
+            catch (Exception ex)
+            {
+                note = string.Format("Unable to delete expired log files: {0}", ex.Message);
+            }
+
+            if (note != null)
+            {
+                try
+                {
+                    Log.AppendToLogFile(now, note);
+                }
+                catch
+                { }
             }
         }
 
@@ -214,18 +267,47 @@
 
         private static object fileLock = new object();
 
+        /// <summary>
+        /// The local date of the most recent line written to the log file, or
+        /// DateTime.MinValue if nothing has been written yet. Guarded by fileLock.
+        /// </summary>
+        private static DateTime lastLogDate = DateTime.MinValue;
+
         private static void WriteLineToLogFile(string text)
         {
             lock (fileLock)
             {
-                using (FileStream fs = new FileStream(
-                    Path.Combine(Properties.ApplicationSettings.Default.LogFolder,
-                    DateTime.Now.ToString("yyyy-MM-dd") + ".log"), FileMode.Append, FileAccess.Write, FileShare.Read))
-                {
-                    StreamWriter sw = new StreamWriter(fs);
-                    sw.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " - " + text);
-                    sw.Close();
-                }
+                // Take the time once, so the timestamp and the file it lands
+                // in always agree, even for a line written around midnight.
+                DateTime now = DateTime.Now;
+                DateTime today = now.Date;
+                bool isNewDay = lastLogDate != DateTime.MinValue && today != lastLogDate;
+                lastLogDate = today;
+
+                if (isNewDay)
+                {
+                    Log.ClearOnNewDay(now);
+                }
+
+                Log.AppendToLogFile(now, text);
+            }
+        }
+
+        /// <summary>
+        /// Appends a single time-stamped line to the log file for the given date.
+        /// Must be called with fileLock held.
+        /// </summary>
+        /// <param name="now">The time used for both the file name and the timestamp.</param>
+        /// <param name="text">The text to write out to the log file.</param>
+        private static void AppendToLogFile(DateTime now, string text)
+        {
+            using (FileStream fs = new FileStream(
+                Path.Combine(Properties.ApplicationSettings.Default.LogFolder,
+                now.ToString("yyyy-MM-dd") + ".log"), FileMode.Append, FileAccess.Write, FileShare.Read))
+            {
+                StreamWriter sw = new StreamWriter(fs);
+                sw.WriteLine(now.ToString("yyyy-MM-dd HH:mm:ss") + " - " + text);
+                sw.Close();
             }
         }
 
